Every server call that the forms run through the shared wait helper shows the same generic "processing" text and always fades in slowly. A delete, an update and a lookup all look identical to the user, and a quick lookup still gets the slow fade. Forms should be able to say what is happening, such as deleting a user or reading domain settings, and pick how the wait window fades in. Forms that pass nothing extra must keep today's text and slow fade, so none of the existing screens changes.

Right now runWithWaitForm builds a WaitForm with WaitForm.Fadein.Slow and WaitForm.Frame.Message, shows it with Resources.ProcMsg_Begin, and runs the caller's MethodInvoker inside the ShowWaitForm delegate. Whatever the call throws is caught into error and returned. Both the text and the fade speed are fixed in the body, so no form can change them. Many forms use this helper (the user, group, domain and sub-domain screens among them), and each of them shows the same window whatever it is doing.

What is missing is an option, not a fix. The helper already does the right thing with threads and exceptions. Only what the window looks like is stuck. So I want one full version of the method that takes the message and the fade-in as parameters, and I want the existing one-argument signature to pass the present defaults to it. Every current caller writes runWithWaitForm(delegate { ... }). That still binds to the single-argument overload and behaves exactly as before: ProcMsg_Begin, slow fade.

I could instead turn the WaitForm into a field that subclasses configure, or add protected properties on BaseForm that set the text before a call. Both bring in state that outlives a single call, and a form that runs two different calls would have to remember to reset it. Parameters keep each call self-contained, which suits a helper that exists to wrap one server round-trip. I will also add a two-argument overload that takes only the message. Changing the text is probably the common need, and callers should not have to spell out WaitForm.Fadein.Slow just to change a label.

For the fade-in I take a WaitForm.Fadein value directly instead of inventing my own flag. The type is already public on WaitForm and is what the constructor expects, so whatever values it offers are available to callers without a mapping I would have to keep in step. The frame stays WaitForm.Frame.Message. A message frame is what the text needs, and making it a parameter too would invite combinations where the message is not shown at all.

Edge cases: a null or empty message falls back to Resources.ProcMsg_Begin inside the full overload. A form that builds its text from a resource that happens to be blank still gets a sensible window instead of an empty one. It also lets the one-argument overload simply pass null. The exception handling, the using block that disposes the WaitForm, and the returned error do not change. The MethodInvoker is still invoked once inside ShowWaitForm, and its exception is still returned rather than rethrown, so the pattern of checking the result and calling showResponseError keeps working unchanged.

Overload resolution needs a check. runWithWaitForm(delegate {...}) has exactly one single-parameter candidate. runWithWaitForm(someString, delegate {...}) matches only the (string, MethodInvoker) form. The internal call with null, WaitForm.Fadein.Slow and call has exactly three arguments, so the null literal does not make it ambiguous. No existing name or signature disappears.

As examples: today a form that calls runWithWaitForm(delegate { response = ... }) shows ProcMsg_Begin with a slow fade, and it still will. A form that calls runWithWaitForm("Deleting user...", delegate { ... }) cannot be written today. With the change it shows "Deleting user..." with a slow fade. runWithWaitForm("", WaitForm.Fadein.Slow, delegate { ... }) shows ProcMsg_Begin because the empty text falls back. The summary comment that says the window shows ProcMsg_Begin stays true for the one-argument overload, and the new overloads get their own comments naming the fallback.

A test, probably a small form subclass driving the helper, should pin down three things. The one-argument overload still returns the thrown exception and null on success. A supplied message reaches ShowWaitForm in place of ProcMsg_Begin. A null or empty message still produces ProcMsg_Begin. Moving existing forms to task-specific texts is a later step per screen. It is not needed for this option to be useful.

@@ -23,10 +23,28 @@
         /// <returns>The exception the call threw, or null.</returns>
         protected Exception runWithWaitForm(MethodInvoker call)
         {
+            return runWithWaitForm(null, WaitForm.Fadein.Slow, call);
+        }
+
+        /// <summary>
+        /// Runs a server call off the UI thread behind a WaitForm showing the given message
+        /// and fading in at the given speed.
+        /// </summary>
+        /// <param name="message">The text shown in the WaitForm; ProcMsg_Begin when null or empty.</param>
+        /// <param name="fadein">How the WaitForm fades in.</param>
+        /// <param name="call">The work to run; it sets the caller's response variables.</param>
+        /// <returns>The exception the call threw, or null.</returns>
+        protected Exception runWithWaitForm(string message, WaitForm.Fadein fadein, MethodInvoker call)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = Resources.ProcMsg_Begin;
+            }
+
             Exception error = null;
-            using (WaitForm waitForm = new WaitForm(WaitForm.Fadein.Slow, WaitForm.Frame.Message))
+            using (WaitForm waitForm = new WaitForm(fadein, WaitForm.Frame.Message))
             {
-                waitForm.ShowWaitForm(this, Resources.ProcMsg_Begin, delegate
+                waitForm.ShowWaitForm(this, message, delegate
                 {
                     try
                     {
@@ -39,6 +57,17 @@
                 });
             }
             return error;
+        }
+
+        /// <summary>
+        /// Runs a server call off the UI thread behind a slowly fading-in WaitForm showing the given message.
+        /// </summary>
+        /// <param name="message">The text shown in the WaitForm; ProcMsg_Begin when null or empty.</param>
+        /// <param name="call">The work to run; it sets the caller's response variables.</param>
+        /// <returns>The exception the call threw, or null.</returns>
+        protected Exception runWithWaitForm(string message, MethodInvoker call)
+        {
+            return runWithWaitForm(message, WaitForm.Fadein.Slow, call);
         }
 
         /// <summary>
